The pinch zoom does not stay with the fingers. The scale moves by a fixed 0.07 on each frame it acts, so a slight tremble zooms as much as a wide spread, and a longer pinch over more frames zooms further than a quick one covering the same distance. Starting a pinch on content that is already zoomed out also makes it jump sideways. The zoom should follow how far the fingers spread or close, still between 0.4 and 1, and beginning a pinch should not shift the content horizontally. Otherwise users cannot control what they are zooming into.

The scaling code looks only at the sign of the change in finger distance. If distance is above zero, both scale axes gain 0.07 up to 1; if it is below zero, they lose 0.07 down to 0.4. The size of the movement is computed and then thrown away, so the zoom speed depends on how many frames the movement is spread over and not on the movement itself.

Numbers make this plain. With a scale of 0.6 and fingers going from 400 to 404 pixels apart in a frame, the present code goes to 0.67, a growth of almost 12 percent for a 1 percent spread. Going from 400 to 500 pixels in one frame also gives 0.67, although the fingers spread by a quarter. Starting at 0.4, nine frames of the tiniest outward movement reach full size.

What I want is the ratio of the current distance to the previous one, multiplied into the scale. The first case then gives 0.6 times 1.01, or 0.606, and the second gives 0.75. Over several frames the ratios multiply out, so while the scale stays inside its limits the result depends on the total spread and not on the number of frames it took. Both axes are multiplied by the same ratio and each is clamped to the range 0.4 to 1, as today.

I considered keeping the additive step and making it proportional to distance, but that needs an arbitrary sensitivity factor and would behave differently on screens of different pixel density. A ratio has no unit. I also considered remembering the distance and scale at the start of the pinch and scaling from those. That needs extra state which goes stale if one finger is replaced by another, whereas the previous distance is already there on each frame. The per-frame form also responds at once when the fingers reverse after reaching a limit.

A ratio brings one hazard that a subtraction does not: the previous distance can be zero when both touches report the same point. Dividing by it would give infinity or not-a-number and could spoil the transform, so in that case I use a ratio of 1 and leave the zoom to the next frame. A current distance of zero is harmless, since the product is zero and the clamp raises it to 0.4.

The jump at the start of a pinch has a separate cause in the pivot calculation. It divides the offset between the fingers and the anchored position by sizeDelta.x, which is the unscaled width. That is right only at scale 1. Take a width of 2560, a pivot of 0.5, a position of 640, a scale of 0.5 and fingers at 960 in the 1280-wide units. The present line yields a pivot of 0.625, yet the content under the fingers is at 0.75, because the drawn width is only 1280. With the position then set to 960, the content slides 160 units to the right before any zooming happens. Using the drawn width gives 0.5 plus 320 over 1280, which is 0.75, and nothing moves.

The limit of 1 on the pivot hides a second jump, even at full size. If the fingers' midpoint lies beyond the right edge, the pivot is held at 1 but the position is still set to the midpoint, so the edge leaps to it. With a width of 2560, a pivot of 0.5 and a position of -200, the right edge is at 1080; a midpoint at 1180 pulls it there, 100 units over. I derive the new position from how far the pivot really moved, times the drawn width, which gives 1080 here. When the limit does not bite, the same formula lands on the midpoint as before. I keep the limit, since it holds the zoom centre on the content's right edge.

The vertical part is left alone: the pivot's y stays 1 and the anchored y stays 0, because the rect scrolls horizontally and is held at the top. The public fields, including anchorCheck, keep their names and meaning. The header comment describes a step of 0.07 and has to be brought into line, and the remark explaining 0.95 plus 0.07 goes with the branch it describes.

A test should pin down that equal total spreads give equal scales whether they arrive in one frame or ten, provided no limit is reached; that the scale never leaves 0.4 to 1; and that a zero previous distance leaves a scale within those limits unchanged. For the pivot, it should check that the content's horizontal edges stay put at scales of 1 and 0.5 when the pivot moves, including with a midpoint past the right edge. The feel on a device still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Zooms a horizontally scrolling rect with two fingers. It acts on a frame where a touch has moved
- * and neither has just begun, compares the current finger distance with the distance between their
- * previous positions, and steps the scale by 0.07 between 0.4 and 1. The first such frame turns
- * off horizontal scrolling and moves the pivot to the point under the fingers. Once the touch
- * count is no longer two, scrolling comes back.
+ * and neither has just begun, and multiplies the scale by the ratio of the current finger distance
+ * to the distance between their previous positions, keeping it between 0.4 and 1. The zoom thus
+ * follows the fingers and does not depend on the frame rate. The first such frame turns off
+ * horizontal scrolling and moves the pivot to the point under the fingers, but no further than the
+ * right edge, without shifting the content sideways. Once the touch count is no longer two,
+ * scrolling comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     public RectTransform rectTransform;
     public ScrollRect scrollRect;
     public bool anchorCheck = false;
+
+    const float MinScale = 0.4f;
+    const float MaxScale = 1f;
+
 	void Start ()
     {
 	
@@ -39,7 +45,9 @@
                     // 각 터치 위치간 현재 거리를 구한다.
                     float touchDeltaMag = (newTouch1.position - newTouch2.position).magnitude;
 
-                    float distance = touchDeltaMag - prevTouchDeltaMag;
+                    // How much the fingers spread (above 1) or closed (below 1) since the last
+                    // positions. Two touches on the same point have no ratio, so nothing is zoomed.
+                    float ratio = prevTouchDeltaMag > 0 ? touchDeltaMag / prevTouchDeltaMag : 1f;
                     Vector2 anchor = (newTouch1.position + newTouch2.position) / 2f;
 
                     if (!anchorCheck)
@@ -49,27 +57,25 @@
                         //1280의 길이를 1로 봤을 때 기준 지점
                         float m_basis = anchor.x / Screen.width;
                         Vector2 pos = rectTransform.anchoredPosition;
-                        float m_pivot = (rectTransform.pivot.x * rectTransform.sizeDelta.x + 1280 * m_basis - pos.x) / rectTransform.sizeDelta.x;
+                        float m_oldPivot = rectTransform.pivot.x;
+
+                        // The width as drawn, in the same units as pos.x. Content that is
+                        // already zoomed out is narrower than sizeDelta.x.
+                        float m_width = rectTransform.sizeDelta.x * rectTransform.localScale.x;
+                        float m_pivot = Mathf.Min(m_oldPivot + (1280 * m_basis - pos.x) / m_width, 1);
                         
-                        rectTransform.pivot = new Vector2(Mathf.Min(m_pivot , 1), 1);
-                        rectTransform.anchoredPosition = new Vector2(1280 * m_basis, 0);
+                        // Move the position by as much as the pivot moved, so that the content
+                        // stays where it is even when the pivot is held at the right edge.
+                        rectTransform.pivot = new Vector2(m_pivot, 1);
+                        rectTransform.anchoredPosition = new Vector2(pos.x + (m_pivot - m_oldPivot) * m_width, 0);
                         anchorCheck = true;
                     }
 
                     // 스케일 조정
                     Vector3 scale = rectTransform.localScale;
-                    if (distance > 0)
-                    {
-                        // Growing stops at full size: 0.95 + 0.07 gives 1.02, which is clamped to
-                        // 1.
-                        scale.x = Mathf.Min(scale.x + 0.07f, 1);
-                        scale.y = Mathf.Min(scale.y + 0.07f, 1);
-                    }
-                    else if (distance < 0)
-                    {
-                        scale.x = Mathf.Max(scale.x - 0.07f, 0.4f);
-                        scale.y = Mathf.Max(scale.y - 0.07f, 0.4f);
-                    }
+                    // Growing stops at full size: 0.95 * 1.1 gives 1.045, which is clamped to 1.
+                    scale.x = Mathf.Clamp(scale.x * ratio, MinScale, MaxScale);
+                    scale.y = Mathf.Clamp(scale.y * ratio, MinScale, MaxScale);
                     rectTransform.localScale = scale;
                 }
             }
